The country reference carries a label for every country, but a country can only be found by its exact code. Someone who knows the name, or types it without accents or in another case, gets nowhere, and each caller would have to walk the list itself. We want to find a country from its full label, and to get the list of countries matching a typed text, most relevant first, with a blank text giving the whole list in label order. Case, accents and punctuation must not matter there. Lookup by code must keep its exact behaviour, and the XML format must not change.

The reference maps each country to a code and a libelle, yet the only search that exists goes through SearchCodePays, whose test is t.code == codePays. The label is loaded, exposed as a property and then never used to find anything. Anyone starting from a country name has to loop over Items and settle case and accents alone.

There is a trace of a more general search in PredicatDeRecherche, which takes a payssPays and a search string. Today it only repeats the code comparison with pays.code == search, as an instance method, while SearchCodePays does its own comparison in a lambda. It is private, so giving it a real job affects nobody outside the class. I make it static so that the static searches can use it, and let it answer whether a country matches a typed text at all.

Two needs hide behind finding a country by name, and I keep them apart. One is resolving a complete label to a single country, for instance when a record holds the name and not the code. The other is a person typing part of a name and choosing from the candidates. The first should return one payssPays or null, like SearchCodePays; the second should return a list. Merging them would force one caller to guess whether the first candidate is really the country meant.

I leave SearchCodePays alone. Loosening its comparison would be tempting, since "fr" misses "FR" there, but callers may probably rely on a strict answer to tell a valid code from an invalid one. The tolerant comparison therefore lives only in the new searches, and the typed-text search also accepts a code, so "fr" does find a country whose code is "FR" through that route.

For the comparison I consider CompareInfo with its ignore-case and ignore-accent options. It handles accents well, but its treatment of hyphens and spaces depends on the culture data of the platform, and I want word boundaries as well. A small normalisation is more predictable: decompose the string with FormD, drop the non-spacing marks, put letters and digits in upper case, and turn any run of other characters into one space. Leading and trailing separators vanish because a space is only written between two kept characters.

With that, "États-Unis", "ETATS UNIS" and " etats-unis " all become "ETATS UNIS", and plain ordinal comparison is enough afterwards. A typographic apostrophe and a straight one both become a space, so "Côte d'Ivoire" gives "COTE D IVOIRE" whichever is typed. A ligature such as œ is not split by FormD, so it only matches itself; I accept that limit.

The ranking comes next. An exact code is the strongest signal and gets 0, the complete label gets 1, a label starting with the text gets 2, and a label in which a later word starts with the text gets 3. Everything else gets -1 and is left out. I deliberately do not accept a match in the middle of a word: a plain substring test would make "mali" return Somalie, which is noise for someone looking for Mali.

Take the input "guinee" on a list holding Papouasie-Nouvelle-Guinée, Guinée équatoriale, Guinée-Bissau and Guinée. Under the present lines the only search compares "guinee" with each code, and unless a code happens to be that very string the answer is null. Under the new ones the text becomes "GUINEE". Guinée ranks 1, Guinée-Bissau and Guinée équatoriale rank 2 and are ordered by label as "GUINEE BISSAU" and "GUINEE EQUATORIALE", and Papouasie-Nouvelle-Guinée ranks 3 because its last word begins with the text. The caller gets them in that order.

The same text given to the full-label search returns Guinée alone, since only its normalised label equals "GUINEE". If two entries share a label once normalised, Find returns the first in file order, which is how the code search already treats duplicates. I prefer this to returning null on ambiguity, because the two single-country searches then follow one rule.

Blank input needs a decision in each case. For the full-label search, a null, empty or punctuation-only label normalises to nothing, and would then equal an entry that has no label; returning null at once avoids handing back an arbitrary country, and avoids reading the file for nothing. For the typed-text search, blank means no filter yet, so every country ranks 0 and the whole list comes out in label order, which is what a selection list wants when it opens.

Both searches load the reference themselves when given no list, like the existing one, and the header advice to load once and pass the result in now applies to all of them, so I reword it. When the load fails, the full-label search returns null and the list search returns an empty list, so a caller can bind or enumerate the result without testing it. The header sentence on how failures surface has to mention that empty list too. I also treat a list whose Items is null as empty in these two methods, since itemsField starts at null on an object built by hand.

The sort must not touch Items. List.Sort would reorder the shared list in place, which would change which duplicate the single-country searches return and the order in which a saved list is written. Filtering and ordering with LINQ yields a separate list, and OrderBy is stable, so entries with the same rank and label stay in file order. I note this on the Items property, because the constraint is easy to break later. The entries themselves are the same objects, not copies.

The normalisation and the ranking sit on payssPays, next to the data they read. They are internal methods rather than properties, so XmlSerializer ignores them and the pays element keeps its code and libelle children only. A cached normalised label on each entry would save some work, but it would have to follow the libelle setter, and a country list is short enough that recomputing during a search is fine.

Tests should pin down the Guinée ordering above, the absence of Somalie for "mali", and the presence of a country coded "FR" for "fr" in the list search while SearchCodePays still returns null for it. They should also check that "ETATS UNIS" resolves to États-Unis by full label, that a blank label gives null, that a blank text gives every country sorted by label, and that Items has the same order after a search as before. A serialisation of one entry should still show only the two known children.

@@ -1,10 +1,11 @@
 /*
  * Maps the country reference XML (root payss, repeated pays elements with code and libelle) to
  * objects, loads it from TopadRef\fichierPays.xml under the data directory, looks a country up by
- * code and writes a list back to a chosen file. ChargerXml gets its path from
- * GetFichierDesPaysTopad. SearchCodePays calls ChargerXml itself when given no list, so code that
- * looks up several countries should load once and pass the result in. Failures are logged and
- * turned into null, an empty string or false rather than thrown.
+ * code or by label, lists the countries matching a typed text and writes a list back to a chosen
+ * file. ChargerXml gets its path from GetFichierDesPaysTopad. The searches call ChargerXml
+ * themselves when given no list, so code that looks up several countries should load once and pass
+ * the result in. Failures are logged and turned into null, an empty string, an empty list or false
+ * rather than thrown.
  */
 namespace Ralbenex.WinNotaires.Teleactes.Business.Topad {
     using Ralbenex.Common.LogWinnot;
@@ -14,7 +15,10 @@
     using System;
     using System.Collections.Generic;
     using System.ComponentModel;
+    using System.Globalization;
     using System.IO;
+    using System.Linq;
+    using System.Text;
     using System.Xml.Serialization;
 
     [XmlType(AnonymousType = true, Namespace = "http://payss.topad.teleactes.copernic.finances.gouv.fr"), XmlRoot("payss", Namespace = "http://payss.topad.teleactes.copernic.finances.gouv.fr", IsNullable = false), Serializable()]
@@ -39,13 +43,12 @@
         }
 
         /// <summary>
-        /// predicat pour la recherche
+        /// predicat pour la recherche par texte saisi
         /// </summary>
         /// <param name="pays"></param>
-        /// <param name="search"></param>
-        bool PredicatDeRecherche(payssPays pays, string search) {
-            if (pays.code == search) return true;
-            return false;
+        /// <param name="search">text already passed through payssPays.Normaliser</param>
+        static bool PredicatDeRecherche(payssPays pays, string search) {
+            return pays.RangDeRecherche(search) >= 0;
         }
         public static payssPays SearchCodePays(PaysTopad listPaysTopad, string codePays) {
             payssPays pays = null;
@@ -59,6 +62,34 @@
                 pays = listPaysTopad.Items.Find(t => t.code == codePays);
             }
             return pays;
+        }
+
+        /// <summary>
+        /// Finds a country by its full label, ignoring case, accents and punctuation. Returns null
+        /// when the label is blank or unknown; the first match in file order wins.
+        /// </summary>
+        public static payssPays SearchLibellePays(PaysTopad listPaysTopad, string libellePays) {
+            string recherche = payssPays.Normaliser(libellePays);
+            // A blank label would otherwise match an entry that has none.
+            if (recherche.Length == 0) return null;
+            if (listPaysTopad == null) listPaysTopad = ChargerXml();
+            if (listPaysTopad == null || listPaysTopad.Items == null) return null;
+            return listPaysTopad.Items.Find(t => payssPays.Normaliser(t.libelle) == recherche);
+        }
+
+        /// <summary>
+        /// Lists the countries matching a typed text, best match first, then by label. A blank
+        /// text gives every country; a failed load gives an empty list, never null.
+        /// </summary>
+        public static List<payssPays> RechercherPays(PaysTopad listPaysTopad, string texte) {
+            if (listPaysTopad == null) listPaysTopad = ChargerXml();
+            if (listPaysTopad == null || listPaysTopad.Items == null) return new List<payssPays>();
+            string recherche = payssPays.Normaliser(texte);
+            return listPaysTopad.Items
+                .Where(t => PredicatDeRecherche(t, recherche))
+                .OrderBy(t => t.RangDeRecherche(recherche))
+                .ThenBy(t => payssPays.Normaliser(t.libelle), StringComparer.Ordinal)
+                .ToList();
         }
 
         public static bool SauverXml(PaysTopad pays, string repertoire, string nomFichier = "paysTopad.xml") {
@@ -104,6 +135,7 @@
         }
         /// <summary>
         /// Each pays element sits directly under the root, with no element wrapping the list.
+        /// The searches rely on the file order, so RechercherPays sorts a separate list.
         /// </summary>
         [XmlElement("pays")]
         public List<payssPays> Items {
@@ -128,5 +160,40 @@
             get { return this._libelle; }
             set { this._libelle = value; }
         }
+
+        /// <summary>
+        /// Ranks this country for a normalised text: 0 for its code or a blank text, 1 for the full
+        /// label, 2 for the start of the label, 3 for the start of a later word, -1 for no match.
+        /// </summary>
+        internal int RangDeRecherche(string recherche) {
+            if (recherche.Length == 0 || Normaliser(this._code) == recherche) return 0;
+            string nom = Normaliser(this._libelle);
+            if (nom == recherche) return 1;
+            if (nom.StartsWith(recherche, StringComparison.Ordinal)) return 2;
+            // Matches inside a word are left out: "mali" must not bring up Somalie.
+            if (nom.IndexOf(" " + recherche, StringComparison.Ordinal) >= 0) return 3;
+            return -1;
+        }
+
+        /// <summary>
+        /// Upper case without accents, each run of spaces or punctuation reduced to one space:
+        /// "États-Unis" gives "ETATS UNIS". Null gives an empty string.
+        /// </summary>
+        internal static string Normaliser(string texte) {
+            if (string.IsNullOrEmpty(texte)) return string.Empty;
+            StringBuilder resultat = new StringBuilder(texte.Length);
+            bool separateur = false;
+            // FormD splits an accented letter into the letter and its marks, which are skipped.
+            foreach (char c in texte.Normalize(NormalizationForm.FormD)) {
+                if (char.IsLetterOrDigit(c)) {
+                    if (separateur && resultat.Length > 0) resultat.Append(' ');
+                    separateur = false;
+                    resultat.Append(char.ToUpperInvariant(c));
+                } else if (char.GetUnicodeCategory(c) != UnicodeCategory.NonSpacingMark) {
+                    separateur = true;
+                }
+            }
+            return resultat.ToString();
+        }
     }
 }
